Pinch zoom on the stage feels jerky. Spreading or closing two fingers changes the zoom only in fixed jumps of 0.05, and only after the fingers have moved a set distance measured in world space. Slow or small pinches do nothing, and the zoom does not follow the fingers. Because the distance is measured after converting to world coordinates, how far the fingers must travel probably also depends on the current zoom.

The zoom should track the fingers smoothly and in proportion to how far they have spread or closed since the pinch began. It should stay within the same 0.55 to 1.0 range.

Right now Update reads both touches, converts them with Camera.main.ScreenToWorldPoint, and compares their world distance PinchiDis with a baseline TouchDis. Only when the difference goes past 15 does it start one of two coroutines by name. PinchIn adds PinchCnt * 0.01f, which is 0.05, to Tk2dCamera.ZoomFactor and clamps at 1.0f. PinchOut subtracts 0.05 and clamps at 0.55. Each coroutine then clears TouchDisFlg so that the next frame takes a new baseline from wherever the fingers are.

That design explains the feel. The zoom can only take values in steps of 0.05, and a step only happens after a threshold crossing. A finger movement that stays under 15 world units between baselines never changes anything. Take a pinch whose fingers start 100 world units apart. Spreading them to 110 does nothing. Spreading them to 116 gives exactly one +0.05 step one frame later, because the coroutine yields before applying it. Then the baseline becomes 116 and the next 15 units have to be covered again.

The measure is also in the wrong space. The positions pass through Camera.main, and the zoom changes that camera's view, so the same finger movement in pixels probably measures a different world distance at ZoomFactor 0.55 than at 1.0. The threshold then feels different depending on how zoomed the stage already is, which a pinch gesture should not do.

What I want is the usual proportional pinch. At the moment a pinch starts I record the finger spacing in screen pixels and the current ZoomFactor. On every later frame of that pinch I set ZoomFactor to the starting zoom times the ratio of the current spacing to the starting spacing, clamped to the range. Spreading to twice the spacing doubles the zoom, and halving it halves it, all within the limits. Because the ratio is taken in pixels, it does not depend on the camera or on screen resolution.

I considered simply shrinking the threshold and the step size inside the existing coroutines. That keeps the stepped feel, keeps the one-frame delay from the yields, and keeps the string-based StartCoroutine/StopCoroutine dance with PinchInFlg and PinchOutFlg guarding against each other. None of that is needed once the zoom is a plain function of the finger spacing. So the two coroutines go away and a small private method, ApplyPinchZoom, computes the zoom directly each frame. The direction-specific clamps collapse into one Mathf.Clamp, which is already available through UnityEngine.

The limits 0.55 and 1.0 are currently literals spread over the two coroutines. I am moving them into two public fields, MinZoom and MaxZoom, that default to exactly those values, so the range is unchanged unless someone edits it in the inspector. The class summary also has to change, because it promises 0.05 per step. It should describe the continuous behaviour and the same default range.

For the screen positions I can use PinchiPos1 and PinchiPos2. They are declared public and commented as recorded touch positions, but nothing in the class writes them. I fill them with the raw Input.GetTouch positions and take their Vector3.Distance into a private PinchScreenDis. The z components are zero, so this is just the pixel distance. The pinch's starting spacing and zoom go into two more private fields, PinchStartScreenDis and PinchStartZoom.

TouchPos1, TouchPos2, TouchDis and PinchiDis keep their world-space meaning and are still computed as today, because they are public and something may probably read them. The only difference is that TouchDis now stays fixed for the whole pinch instead of being reset after each step. I also keep PinchCnt, PinchInFlg and PinchOutFlg declared. They are public serialized fields on a component placed in scenes, and the Stage setup already reaches into this component by field, assigning Tk2dCamera, which must keep working. They simply stop being driven.

The start of a pinch needs more care than it gets now. The baseline is taken when TouchDisFlg is false or when touch 1 has just begun. That misses the case where touch 0 is the new finger, for example after the original first finger lifts and another lands. The order of touches in that situation is probably not guaranteed. So the condition also checks Input.GetTouch(0).phase for TouchPhase.Began.

TouchDisFlg is also never cleared when fingers lift unless a step has happened. With the zoom now tied to a baseline for the whole pinch, a stale flag would let a later pinch scale against an old spacing and zoom. So at the top of Update, any frame with fewer than two touches clears TouchDisFlg. This covers both the one-finger branch and the no-touch case without touching the existing single-touch code.

Two fingers that land on the same pixel give a starting spacing of zero, and the ratio would divide by it. I treat that as no usable baseline. TouchDisFlg is set only when PinchStartScreenDis is at least 1 pixel, and ApplyPinchZoom returns early while the flag is false. In that case the baseline is simply taken again on the next frame, once the fingers have separated.

With the new lines, a pinch that starts 200 pixels apart at ZoomFactor 0.8 and spreads to 225 pixels sets ZoomFactor to 0.8 * 225 / 200, which is 0.9. Closing the same pinch to 100 pixels gives 0.4, which Mathf.Clamp raises to 0.55. Spreading it to 300 pixels gives 1.2, which is held at 1.0. Moving the fingers back toward 200 pixels returns the zoom toward 0.8, because everything is measured against the starting spacing and not against the previous frame.

One visible difference is worth noting. If ZoomFactor was set outside 0.55..1.0 by something else, today it is only pulled back on the side that a step clamps. Now, as soon as a pinch starts and applies, the value is clamped into the range on both sides. While two fingers rest without moving, the zoom stays at the starting value, because the ratio is 1.

A test or manual check should confirm several things. A 200-to-225-pixel spread from 0.8 lands on 0.9. Extreme pinches stop exactly at MinZoom and MaxZoom. Lifting one finger and putting it down elsewhere starts from the current zoom with no jump. Two fingers landing together at the same point do not produce NaN or infinity in ZoomFactor. A single touch still updates TouchPos1 as before.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Pinch zoom for the tk2d camera. Spreading two fingers raises ZoomFactor and closing them lowers
-/// it, 0.05 per step within 0.55..1.0.
+/// Pinch zoom for the tk2d camera. ZoomFactor follows the fingers continuously: it is scaled by how
+/// far their spacing has grown or shrunk since the pinch began, and kept within MinZoom..MaxZoom
+/// (0.55..1.0 unless changed in the inspector).
 /// </summary>
 public class StagePinch : MonoBehaviour {
 
@@ -29,6 +30,16 @@
 	public bool PinchInFlg = false;
 	public bool PinchOutFlg = false;
 	
+	// Limits for ZoomFactor while pinching.
+	public float MinZoom = 0.55f;
+	public float MaxZoom = 1.0f;
+	
+	// Finger spacing in screen pixels and ZoomFactor when the current pinch began, and the
+	// spacing this frame. Pixels are used so the response does not depend on the zoom itself.
+	private float PinchStartScreenDis = 0.0f;
+	private float PinchStartZoom = 1.0f;
+	private float PinchScreenDis = 0.0f;
+	
 	void Start () {
 		
 	}
@@ -36,6 +47,12 @@
 	void Update()
  	{
  		 
+		// Lifting a finger ends the pinch; the next two-finger touch takes a fresh baseline.
+		if(Input.touchCount < 2)
+		{
+			TouchDisFlg = false;
+		}
+		
 		if(Input.touchCount != 0) //画面のマルチタッチしている本数を処理して本数分タッチしてる洗濯をする
 		{
 				  
@@ -59,12 +76,17 @@
 				TouchPos2 = Input.GetTouch(1).position;// タッチしているポイントを記録する
 				TouchPos2 = Camera.main.ScreenToWorldPoint(TouchPos2);// タッチしているポイントを記録する
 				
+				// The raw screen positions and their spacing in pixels drive the zoom.
+				PinchiPos1 = Input.GetTouch(0).position;
+				PinchiPos2 = Input.GetTouch(1).position;
+				PinchScreenDis = Vector3.Distance(PinchiPos1, PinchiPos2);
+				
 				//２つ目のタッチを記録した
 				
 				//ここでタッチ処理終了
 				
-				// Each new pinch (its second finger just down) takes a fresh baseline.
-				if(TouchDisFlg == false || Input.GetTouch(1).phase == TouchPhase.Began){
+				// Each new pinch (either finger just down) takes a fresh baseline.
+				if(TouchDisFlg == false || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began){
 					
 						//タッチされた点同士の距離を求める
 					
@@ -72,7 +94,12 @@
 					
 					//タッチされた点同士の距離を求める終了
 					
-					TouchDisFlg = true;
+					PinchStartScreenDis = PinchScreenDis;
+					PinchStartZoom = Tk2dCamera.ZoomFactor;
+					
+					// Fingers that start on the same spot give no spacing to scale against, so the
+					// baseline is taken again next frame.
+					TouchDisFlg = PinchStartScreenDis >= 1.0f;
 						
 				}
 				
@@ -80,23 +107,9 @@
 				
 				PinchiDis = Vector3.Distance(TouchPos1, TouchPos2);//二点間の距離を求める
 				
-				// TouchDis is a baseline taken at each pinch's start and cleared by each zoom step;
-				// a change of more than 15 world units triggers one step.
-				if(TouchDis + 15 < PinchiDis){
-					
-					PinchInFlg = false;
-					
-					// Started by name so that StopCoroutine("PinchIn") can stop it.
-					StartCoroutine("PinchIn");
-				
-				}
-				
-				if(TouchDis - 15 > PinchiDis){
-					
-					PinchOutFlg = false;
-					StartCoroutine("PinchOut");
-				
-				}
+				// TouchDis (taken when the pinch began) and PinchiDis stay in world units; the zoom
+				// itself follows the screen-pixel spacing compared with the spacing at the start.
+				ApplyPinchZoom();
 				 
 			}
 		}
@@ -105,60 +118,19 @@
  	
  	
  	 
-	private IEnumerator PinchOut(){
- 		
-		if(PinchOutFlg == false){
-			
-			PinchInFlg = true;
-			// Cancels a pending zoom-in so only the latest direction applies.
-			StopCoroutine("PinchIn");
-			
-			yield return new WaitForSeconds(0.0f);
-			
-			PinchCnt = 5;
-			
-			Tk2dCamera.ZoomFactor = Tk2dCamera.ZoomFactor - (PinchCnt * 0.01f);
-			
-			// Example: ZoomFactor 0.58 minus 0.05 gives 0.53, which is clamped to 0.55.
-			if(Tk2dCamera.ZoomFactor <= 0.55)
-			{
-				Tk2dCamera.ZoomFactor = 0.55f;
-			}
-			
-			PinchCnt = 0;
-			
-			// Clearing the flag makes Update take a fresh baseline from the current finger
-			// spacing.
-			TouchDisFlg = false;
-			
-			StopCoroutine("PinchOut");
+	// Sets the zoom from how far the fingers have spread or closed since the pinch began.
+	// Example: a pinch that starts 200 pixels apart at ZoomFactor 0.8 and spreads to 225
+	// pixels gives 0.8 * 225 / 200 = 0.9; closing it to 100 pixels gives 0.4, clamped to 0.55.
+	private void ApplyPinchZoom(){
+		
+		if(TouchDisFlg == false)
+		{
+			return;
 		}
 		
-	}
-	
-	private IEnumerator PinchIn(){
+		float zoom = PinchStartZoom * (PinchScreenDis / PinchStartScreenDis);
 		
-		if(PinchInFlg == false){
-			
-			PinchOutFlg = true;
-			
-			yield return new WaitForSeconds(0.001f);
-			
-			PinchCnt = 5;
-			
-			
-			Tk2dCamera.ZoomFactor = Tk2dCamera.ZoomFactor + (PinchCnt * 0.01f);
-			
-			if(Tk2dCamera.ZoomFactor >= 1.0f)
-			{
-				Tk2dCamera.ZoomFactor = 1.0f;
-			}
-			
-			PinchCnt = 0;
-			
-			
-			TouchDisFlg = false;
-			StopCoroutine("PinchIn");
-		}	
+		Tk2dCamera.ZoomFactor = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+		
 	}
 }
